The player-action tests cover the four game modes unevenly. Each mode is started once, but almost everything after that is checked in only one or two modes: how answers are graded, how a round ends, RestartButton and HomeButton from the end panel, pausing with back, and the play counts that survive a restart. A regression in time or Make99 rounds, such as a wrong target after restart or a play counted in the wrong slot, would go unnoticed. I want every mode taken through the same round lifecycle and checked against its own mode and target.

The mode theory at the top is the only test fed all four modes. It lists them as InlineData rows, each pairing a start command with a GAME_MODE and a target: TimeStart, ClassicStart, Restart for GM_HELL, and Make99Start with 99. That theory stops once the stage panel is up and a question is in range. The tests after it each choose one mode. Near the end of the answer test, a comment says a wrong answer in classic mode keeps the round going. The hell test checks m_bHellFailed and the end panel. The pause check after RestartAndHome starts with ClassicStart before back. The progress test expects { 0, 0, 1, 0 } after a single wrong answer. Time and Make99 rounds are never answered, never ended, never restarted and never paused.

This matters because the differences between modes are exactly the kind of thing that breaks without anyone noticing. Make99 has target 99, so a question inside the target lies in 1..98 rather than 1..99. The answer helper keys target minus question, so a wrong target after RestartButton shows up only if something checks it in that mode. Play counts are kept per mode in an array, and a round credited to the wrong slot is invisible to a test that only plays hell.

I want the mode list written down once and shared, so each theory runs over the same rows. The ModePanel theory already carries the right three columns, so I turn those rows into a public static TheoryData<string, GAME_MODE, int> called Modes and point that theory at it with MemberData. The cases stay the same, so no existing check becomes weaker, and the target comment stays with the ModePanel theory. Keeping the InlineData and copying it onto each new theory would leave six copies of the same four rows to keep in step.

Ending a round differs by mode, and this is where the new theories need shared help. In the hell test, the wrong answer's own screen already shows "panels: StagePanel, EndPanel". The timer test runs the clock out and the end panel opens over the stage panel. I add a private static EndRound(play, eMode). For GM_HELL it sends Answer(false). For every other mode it sets Clock.m_fPlayTime to 0.2 and waits 0.5. It then waits one more second so the end panel settles before RestartButton or HomeButton, and returns both screens joined, so a caller can look for the panels line. I could run every mode out on the clock instead, but a wrong answer is the natural way a hell round ends, and I do not want the tests to depend on how a hell round treats its clock.

The first new theory covers a right answer. In every mode it should play "one shot Correct", make m_nTotalSucessCount 1 and m_nTotalAnswerCount 1, and leave the round running in the same m_eGameType with the next question still inside the target. It keeps the half-second wait the classic check uses before reading the counts. For Make99 that means InRange(m_nQuestion, 1, 98). For classic it means 1..99.

The second theory covers a wrong answer on its own. In every mode the answer counts toward the total but not as a success. Whether the round ends depends on the mode, so I write that condition directly: m_bPlay must equal !bHell and m_bHellFailed must equal bHell. In hell the answer's screen must show the end panel. In the other modes it must not mention EndPanel, and the question must stay in range.

The third theory follows a whole round through to storage. Each mode gets one right answer and then EndRound. The end panel must open, m_bPlay must go false, and the play must be counted in that mode's slot. A new Play on the same persistentDataPath must then read back the same array and the same answer total. The answer total is 2 in hell, because the wrong answer that ends the round counts, and 1 in the other modes. For ClassicStart the expected arrays are { 0, 1, 0, 0 } and an answer total of 1. For Restart they are { 0, 0, 1, 0 } and 2, which agrees with what the progress test already stores for hell.

The slot index is the one real inference here. Hell sits in slot 2, as the progress test's { 0, 0, 1, 0 } shows, and classic probably sits in slot 1. Both match their place in GAME_MODE if the enum is declared in the order the table lists them, so I take (int)eMode as the slot and say why in a comment. The cast still has to be checked against time and Make99 on the first run. Adding a fourth column with explicit slots would make the ModePanel theory take a parameter it never uses.

The fourth theory takes the restart-and-home checks to every mode. After EndRound, RestartButton must show "panels: StagePanel\n" and start the same mode with its own m_nTargetNumber. The question must be in range, Button0 must be back at y = -300 and the back-key list must be empty. A second EndRound followed by HomeButton must reach "panels: StartPanel\n" with m_bPlay false.

The fifth theory does the same for pausing. Back during a round must show PausePlayingPopup(Clone) and "sound GameMgr: stops". In every mode except hell, the clock must hold through a one-second wait, as the classic pause check already shows. I leave hell out of the clock check because a hell round ends on an answer rather than the clock. MainButton must then go home with Time.timeScale at 1 and m_bPlay false. Starting the same mode again must give a clean stage with an empty back-key list.

One more Fact plays every row of Modes in a single save, using HomeButton between rounds but not after the last one. After the last round, the counts must be { 1, 1, 1, 1 } and the answer total 5: four right answers plus the wrong one that ended hell. A new Play on the same folder must read both back. This is the only check that the four slots do not overwrite one another when one save is shared. The last round probably unlocks an achievement card, so I assert nothing about cards there. The RoundEnd test already owns that behaviour.

Every new theory takes all three table columns and uses nTarget in at least one InRange check, so no parameter goes unused. The header comment gains a sentence saying that the mode theories share one table and how EndRound ends a round in each mode, so the file's overview stays true. The existing Facts keep every assertion they have. The new cases add coverage on top of them rather than replacing any.

@@ -5,7 +5,9 @@
  * a new Play is how tests check what survives a restart. Time is advanced with the "wait" and
  * "away" commands, so timer, fade and delayed-sound checks depend on the seconds those commands
  * name. Some tests set GameManager, TimeUpdate or UserData fields directly to reach a state
- * quickly.
+ * quickly. Checks that hold in every mode are theories over one shared table of the four modes;
+ * they end a round the way its mode allows, a hell round by a wrong answer and the others by
+ * dropping the clock so it runs out.
  */
 using System;
 using System.Globalization;
@@ -53,13 +55,22 @@
 	}
 
 	/// <summary>
+	/// Each mode with the command that starts it from the mode panel and its target. Every theory
+	/// that must hold in all modes runs once per row.
+	/// </summary>
+	public static readonly TheoryData<string, GAME_MODE, int> Modes = new TheoryData<string, GAME_MODE, int>
+	{
+		{ "TimeStart", GAME_MODE.GM_TIME, 100 },
+		{ "ClassicStart", GAME_MODE.GM_CLASSIC, 100 },
+		{ "Restart", GAME_MODE.GM_HELL, 100 },
+		{ "Make99Start", GAME_MODE.GM_MAKE99, 99 },
+	};
+
+	/// <summary>
 	/// The target is 100 in every mode except Make99, where it is 99.
 	/// </summary>
 	[Theory]
-	[InlineData("TimeStart", GAME_MODE.GM_TIME, 100)]
-	[InlineData("ClassicStart", GAME_MODE.GM_CLASSIC, 100)]
-	[InlineData("Restart", GAME_MODE.GM_HELL, 100)]
-	[InlineData("Make99Start", GAME_MODE.GM_MAKE99, 99)]
+	[MemberData(nameof(Modes))]
 	public void ModePanel_StartsRoundInEachMode(string command, GAME_MODE eMode, int nTarget)
 	{
 		Play play = new Play();
@@ -115,6 +126,26 @@
 		// keeps the round going.
 		Assert.Equal(2, play.User.m_nTotalAnswerCount);
 		Assert.True(play.Gm.m_bPlay);
+	}
+
+	/// <summary>
+	/// A right answer is graded the same way in every mode: the correct sound plays, it counts as a
+	/// success and as an answer, and the round goes on with the next question inside the target.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Modes))]
+	public void RightAnswer_IsGradedAndCountedInEveryMode(string command, GAME_MODE eMode, int nTarget)
+	{
+		Play play = new Play();
+		play.Do("ShowModePanel", command);
+		Assert.Contains("one shot Correct", play.Answer(true));
+		// Half a second lets the grading finish before the counts are read.
+		play.Do("wait 0.5");
+		Assert.Equal(1, play.Gm.m_nTotalSucessCount);
+		Assert.Equal(1, play.User.m_nTotalAnswerCount);
+		Assert.True(play.Gm.m_bPlay);
+		Assert.Equal(eMode, play.Gm.m_eGameType);
+		Assert.InRange(play.Gm.m_nQuestion, 1, nTarget - 1);
 	}
 
 	[Fact]
@@ -132,6 +163,32 @@
 		Assert.True(play.Gm.m_bHellFailed);
 		Assert.Contains("panels: StagePanel, EndPanel", screen);
 		Assert.Contains("ScoreLabel: 1\n", screen);
+	}
+
+	/// <summary>
+	/// A wrong answer counts as an answer but not as a success in every mode. Only the hell round,
+	/// started by Restart, ends on it; the others keep going with a question inside the target.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Modes))]
+	public void WrongAnswer_EndsOnlyHellRound(string command, GAME_MODE eMode, int nTarget)
+	{
+		Play play = new Play();
+		play.Do("ShowModePanel", command);
+		string screen = play.Answer(false);
+		play.Do("wait 0.5");
+		Assert.Equal(0, play.Gm.m_nTotalSucessCount);
+		Assert.Equal(1, play.User.m_nTotalAnswerCount);
+		bool bHell = eMode == GAME_MODE.GM_HELL;
+		Assert.Equal(!bHell, play.Gm.m_bPlay);
+		Assert.Equal(bHell, play.Gm.m_bHellFailed);
+		if (bHell)
+			Assert.Contains("panels: StagePanel, EndPanel", screen);
+		else
+		{
+			Assert.DoesNotContain("EndPanel", screen);
+			Assert.InRange(play.Gm.m_nQuestion, 1, nTarget - 1);
+		}
 	}
 
 	[Fact]
@@ -163,6 +220,35 @@
 		Assert.False(play.Gm.m_bPlay);
 	}
 
+	/// <summary>
+	/// Ending a round in any mode opens the end panel over the stage panel and counts one play in
+	/// that mode's slot, which a new start on the same data folder reads back.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Modes))]
+	public void RoundEnd_CountsPlayInModeSlotAndSurvivesRestart(string command, GAME_MODE eMode, int nTarget)
+	{
+		Play play = new Play();
+		play.Do("ShowModePanel", command);
+		Assert.InRange(play.Gm.m_nQuestion, 1, nTarget - 1);
+		play.Answer(true);
+		play.Do("wait 0.5");
+		Assert.Contains("panels: StagePanel, EndPanel", EndRound(play, eMode));
+		Assert.False(play.Gm.m_bPlay);
+		// Classic fills slot 1 and hell slot 2, the places those modes hold in GAME_MODE, so each
+		// mode's slot is taken to be its GAME_MODE value.
+		int[] counts = new int[4];
+		counts[(int)eMode] = 1;
+		Assert.Equal(counts, play.User.m_nTypePlayCount);
+		// The right answer counts in every mode, and a hell round adds the wrong one that ended it.
+		int nAnswers = eMode == GAME_MODE.GM_HELL ? 2 : 1;
+		Assert.Equal(nAnswers, play.User.m_nTotalAnswerCount);
+
+		Play again = new Play(SystemLanguage.English, Application.persistentDataPath);
+		Assert.Equal(counts, again.User.m_nTypePlayCount);
+		Assert.Equal(nAnswers, again.User.m_nTotalAnswerCount);
+	}
+
 	[Fact]
 	public void Coins_ComeDuringRoundAreShownAndKept()
 	{
@@ -254,6 +340,31 @@
 		Assert.False(play.Gm.m_bPlay);
 	}
 
+	/// <summary>
+	/// From the end panel of any mode, RestartButton starts that same mode again with its own
+	/// target and the keypad back in place, and HomeButton returns to the start screen.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Modes))]
+	public void RestartAndHome_FromEndPanelInEveryMode(string command, GAME_MODE eMode, int nTarget)
+	{
+		Play play = new Play();
+		play.Do("ShowModePanel", command);
+		EndRound(play, eMode);
+		string screen = play.Do("RestartButton");
+		Assert.Contains("panels: StagePanel\n", screen);
+		Assert.True(play.Gm.m_bPlay);
+		Assert.Equal(eMode, play.Gm.m_eGameType);
+		Assert.Equal(nTarget, play.Gm.m_nTargetNumber);
+		Assert.InRange(play.Gm.m_nQuestion, 1, nTarget - 1);
+		Assert.Equal(-300f, GameObject.Find("Button0").transform.localPosition.y);
+		Assert.Empty(play.Back.m_listPop);
+
+		EndRound(play, eMode);
+		Assert.Contains("panels: StartPanel\n", play.Do("HomeButton"));
+		Assert.False(play.Gm.m_bPlay);
+	}
+
 	[Fact]
 	public void BackKey_ClosesTopPanelElseTogglesPausePopup()
 	{
@@ -278,6 +389,39 @@
 		Assert.Contains("plays StageMusic", play.Do("click ContinueButton"));
 		play.Do("wait 0.5");
 		Assert.True(play.Clock.m_fPlayTime < fTime);
+	}
+
+	/// <summary>
+	/// Back pauses a round in every mode and stops the music; the pause popup's MainButton goes
+	/// home with Time.timeScale left at 1, and the same mode then starts again cleanly.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Modes))]
+	public void BackKey_PausesRoundAndMainButtonGoesHomeInEveryMode(string command, GAME_MODE eMode, int nTarget)
+	{
+		Play play = new Play();
+		play.Do("ShowModePanel", command);
+		string screen = play.Do("back");
+		Assert.Contains("PausePlayingPopup(Clone)", screen);
+		Assert.Contains("sound GameMgr: stops", screen);
+		// Hell rounds end on a wrong answer rather than on the clock, so the clock hold is checked
+		// only in the other modes.
+		if (eMode != GAME_MODE.GM_HELL)
+		{
+			float fTime = play.Clock.m_fPlayTime;
+			play.Do("wait 1");
+			Assert.Equal(fTime, play.Clock.m_fPlayTime);
+		}
+		screen = play.Do("click MainButton");
+		Assert.Contains("panels: StartPanel\n", screen);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(play.Gm.m_bPlay);
+
+		Assert.Contains("panels: StagePanel\n", play.Do("ShowModePanel", command));
+		Assert.True(play.Gm.m_bPlay);
+		Assert.Equal(eMode, play.Gm.m_eGameType);
+		Assert.InRange(play.Gm.m_nQuestion, 1, nTarget - 1);
+		Assert.Empty(play.Back.m_listPop);
 	}
 
 	[Fact]
@@ -412,6 +556,33 @@
 	}
 
 	[Fact]
+	public void Progress_AllModesAddUpInOneSaveAcrossStarts()
+	{
+		Play play = new Play();
+		// One round in each mode in table order, each with one right answer and each begun from
+		// the start screen, which HomeButton returns to after every round but the last.
+		bool bFirst = true;
+		foreach (object[] row in Modes)
+		{
+			if (!bFirst)
+				play.Do("HomeButton");
+			bFirst = false;
+			play.Do("ShowModePanel", (string)row[0]);
+			play.Answer(true);
+			play.Do("wait 0.5");
+			EndRound(play, (GAME_MODE)row[1]);
+		}
+		// No mode's slot overwrites another's, and the total is the four right answers plus the
+		// wrong one that ended the hell round.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, play.User.m_nTypePlayCount);
+		Assert.Equal(5, play.User.m_nTotalAnswerCount);
+
+		Play again = new Play(SystemLanguage.English, Application.persistentDataPath);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, again.User.m_nTypePlayCount);
+		Assert.Equal(5, again.User.m_nTotalAnswerCount);
+	}
+
+	[Fact]
 	public void Audiosc_PlaysMainOneShotSeveralDelayedStopAndVolume()
 	{
 		Play play = new Play();
@@ -445,4 +616,23 @@
 		audio.DelayTimeMultiPlaySound(new[] { 2 }, 0.5f);
 		Assert.Contains("one shot Wrong", play.Host.Screen());
 	}
+
+	/// <summary>
+	/// Ends the current round the way its mode allows and returns what was printed. A hell round
+	/// ends on a wrong answer; the others have their clock dropped to 0.2 seconds, which runs out
+	/// within the half-second wait. The extra second lets the end panel settle before RestartButton
+	/// or HomeButton is pressed.
+	/// </summary>
+	private static string EndRound(Play play, GAME_MODE eMode)
+	{
+		string screen;
+		if (eMode == GAME_MODE.GM_HELL)
+			screen = play.Answer(false);
+		else
+		{
+			play.Clock.m_fPlayTime = 0.2f;
+			screen = play.Do("wait 0.5");
+		}
+		return screen + play.Do("wait 1");
+	}
 }
